The ready room shelf gives no diagnostic output at all. When a collectible does not appear on the shelf, or the shelf shows cobwebs when the player believes they own something, there is nothing to check against except the picture. A looked-at slot outside the 16 shelf slots quietly draws no marker and no name button. The blinking countdown box also appears and disappears without any trace. The wanted outcome is debug output from the ready room that reports the shelf state, the looked-at slot and the countdown indicator. Each should be reported only when it changes, not on every frame.

DrawReadyroom decides everything the shelf shows, every frame, from three pieces of state. These are GameState.collectibles, GameState.lookingAtCollectible, and the destruction flags. The first loop walks slots 0 to 15 and asks AttributeUtil.Contains whether id i + 240 is owned. It draws the item and sets anyCollectible when it is. The second loop either labels an empty looked-at slot noCollectible or, when nothing is owned, puts a cobweb on slots 2, 8 and 14 and labels the rest dust. The countdown box at (110, 35) is drawn when destructionSystemOn is set, destructionCountdown is above zero and flash is on.

None of these decisions leaves a trace. If lookingAtCollectible holds something outside 0 to 15, both loops compare it with every i and never match. The marker, the item name, the noCollectible text and the cobweb or dust label are all skipped, and the player sees a shelf with nothing selected. The same silence covers the owned count. If an item id lands outside 240 to 255, or the collectibles attribute never gets the expected byte, the shelf simply shows cobwebs. Nothing says how many slots the renderer thinks are filled.

I want the renderer to write what it concludes to the debug output. Writing on every frame would bury everything else, because Draw runs continuously. The renderer is created once and kept as a field by its owner, so instance fields survive between frames. I can keep the last reported values there and write only when something differs: the owned count, the looked-at slot and whether the countdown indicator is on. The owned count starts at -1 and the slot at int.MinValue, so the first frame always reports.

For output I use System.Diagnostics.Debug.WriteLine from the standard library, with a using directive at the top. The file calls no logging facility of its own, and I do not want to guess at one elsewhere in the program. Debug calls compile away outside debug builds, which suits a renderer's hot path. It also means release behaviour is untouched: the same images, buttons and boxes are drawn in the same order.

The owned count comes from the first loop. I add an int ownedCount beside anyCollectible and increment it where anyCollectible is set to true, so ownedCount > 0 always equals anyCollectible. I keep the bool because the second loop and its comment are written around it. Right after the first loop, before the comment that explains why the second loop must follow, the renderer hands the count to a small private ReportShelf method. Keeping the bookkeeping there keeps DrawReadyroom about drawing.

ReportShelf writes the owned count when it changes, adding that the shelf shows cobwebs and dust when the count is zero. It then looks at the slot. It reads lookingAtCollectible into an int, which works whether the field is a byte or an int. It returns early only if neither the slot nor the owned count has changed. The owned count matters here because the same slot can switch from an item to noCollectible, or to dust, when an item is gained or lost. For a slot below 0 or at 16 or above, it writes a warning that no marker or name button is drawn, and stops there. The cast also covers a negative value if the field turns out to be signed. For a valid slot it describes what the second loop would show: the item id if owned, noCollectible if something else is owned, otherwise cobweb for slot % 6 == 2 and dust for the rest. It also names the row, upper for 8 to 15 (y 10) and lower for 0 to 7 (y 19).

I considered logging inside the two loops where each branch is taken. That would repeat the message sixteen times a frame and tie the log to the loop structure. Recomputing the looked-at description from the same conditions in one place is cheaper to read. A test can compare it directly with the second loop's branches.

For the countdown I pull the condition destructionSystemOn && destructionCountdown > 0 into a local, countdownShown. It is written to the debug output with the countdown value when it turns on, and written again when it turns off. The draw condition then becomes countdownShown && ProgramState.flash, which is the same expression as before. Flash is left out of the reported state on purpose, since it toggles all the time. The existing comment about the blinking box stays true.

Take the case where collectibles holds only 249 and lookingAtCollectible is 9. Today the item is drawn at (50, 10), its name button appears, and nothing is written. With the change, the first frame writes that 1 of 16 collectibles are owned and that slot 9 in the upper row shows item 249. Later frames write nothing until something changes. Now take the case where nothing is owned and lookingAtCollectible is 20. Today the three cobwebs appear, no marker blinks and no label is drawn, with no hint why. With the change, the output reads 0 of 16 owned, showing cobwebs and dust, followed by the warning that slot 20 is outside 0 to 15. Moving to slot 14 then writes that slot 14 in the upper row shows cobweb.

The header comment gets one more sentence saying that shelf and countdown changes go to the debug output. The caller keeps constructing the renderer and calling Draw exactly as before. The new fields are private and nothing public changes. Edge cases worth pinning down in a test: the first frame always reports, even when the count is 0, because of the -1 start value. Gaining an item while looking at the same empty slot reports that slot again, now as the item. An out-of-range slot is reported once, not every frame. The countdown reaching 0 while the system stays on reports the indicator off.

A test could drive the renderer with a listener attached to the debug trace. It would set collectibles and lookingAtCollectible, call Draw twice, and check that the second call writes nothing. It would also check that the described label matches what the second loop draws for slots 2, 8, 14 and one plain slot.

@@ -4,12 +4,21 @@
  * GameState.lookingAtCollectible gets a blinking marker and a name button. Slot i stands for item
  * id i + 240 and counts as filled when that id is in GameState.collectibles. The first loop draws
  * owned items and records whether any exist. The second loop uses that flag to label empty slots
- * or, when nothing is owned, to place cobwebs on the shelf.
+ * or, when nothing is owned, to place cobwebs on the shelf. Changes in the owned count, the
+ * looked-at slot and the countdown indicator are written to the debug output.
  */
+using System.Diagnostics;
+
 namespace Game
 {
     class ReadyroomRenderer
     {
+        // Last state written to the debug output, so each change is reported once rather than on
+        // every frame. The start values make the first frame always report.
+        private int lastOwnedCount = -1;
+        private int lastLookedAtSlot = int.MinValue;
+        private bool lastCountdownShown = false;
+
         public void Draw()
         {
             SpaceDrawUtil.DrawBackground(GameUtil.GetCurrentSystem(), GameUtil.GetCurrentEntity());
@@ -21,6 +30,7 @@
         private void DrawReadyroom()
         {
             bool anyCollectible = false;
+            int ownedCount = 0;
             ImageDrawUtil.DrawScene(Resource.readyroomScene);
             // Slots 8 to 15 form the row at y 10 and slots 0 to 7 the row at y 19, with slots 10
             // pixels apart from x 40. The marker sits one row above the item and 5 pixels in: slot
@@ -35,6 +45,7 @@
                 if (AttributeUtil.Contains(GameState.collectibles, (byte)(i + 240)))
                 {
                     anyCollectible = true;
+                    ownedCount++;
                     if (i >= 8)
                         ImageDrawUtil.DrawImage(Resource.items[i + 240], 40 + (i - 8) * 10, 10);
                     else
@@ -43,6 +54,7 @@
                         Graphics2D.DrawButton(ProgramState.language.GetTileName((byte)(i + 240)), ProgramState.actionInterfaceColour, 40, 4);
                 }
             }
+            ReportShelf(ownedCount);
             // This loop must come after the first because it reads anyCollectible. If anything is
             // owned, an empty looked-at slot reads noCollectible. If nothing is owned, slots where
             // i % 6 == 2 (2, 8 and 14) show a cobweb and the other slots are labelled dust.
@@ -62,9 +74,50 @@
                     if (GameState.lookingAtCollectible == i && ProgramState.showUi)
                         Graphics2D.DrawButton(ProgramState.language.GetText(i % 6 == 2 ? "cobweb" : "dust"), ProgramState.actionInterfaceColour, 40, 4);
                 }
+            bool countdownShown = GameState.destructionSystemOn && GameState.destructionCountdown > 0;
+            if (countdownShown != lastCountdownShown)
+            {
+                Debug.WriteLine(countdownShown
+                    ? "Ready room: destruction countdown indicator on at " + GameState.destructionCountdown
+                    : "Ready room: destruction countdown indicator off");
+                lastCountdownShown = countdownShown;
+            }
             // While the countdown runs, a small colour 4 box at (110, 35) blinks with flash.
-            if (GameState.destructionSystemOn && GameState.destructionCountdown > 0 && ProgramState.flash)
+            if (countdownShown && ProgramState.flash)
                 Graphics2D.DrawRoundedBox(4, 110, 35, 112, 37);
+        }
+
+        /// <summary>
+        /// Writes the shelf state to the debug output whenever it changes: how many of the 16
+        /// slots are filled, and what the looked-at slot shows. A looked-at slot outside 0 to 15
+        /// gets a warning, since then no marker and no name button are drawn at all.
+        /// </summary>
+        private void ReportShelf(int ownedCount)
+        {
+            bool ownedChanged = ownedCount != lastOwnedCount;
+            if (ownedChanged)
+            {
+                Debug.WriteLine("Ready room shelf: " + ownedCount + " of 16 collectibles owned" + (ownedCount == 0 ? ", showing cobwebs and dust" : ""));
+                lastOwnedCount = ownedCount;
+            }
+            int slot = GameState.lookingAtCollectible;
+            if (!ownedChanged && slot == lastLookedAtSlot)
+                return;
+            lastLookedAtSlot = slot;
+            if (slot < 0 || slot >= 16)
+            {
+                Debug.WriteLine("Ready room shelf: looked-at slot " + slot + " is outside 0 to 15, so no marker or name button is drawn");
+                return;
+            }
+            byte id = (byte)(slot + 240);
+            string shown;
+            if (AttributeUtil.Contains(GameState.collectibles, id))
+                shown = "item " + id;
+            else if (ownedCount > 0)
+                shown = "noCollectible";
+            else
+                shown = slot % 6 == 2 ? "cobweb" : "dust";
+            Debug.WriteLine("Ready room shelf: looking at slot " + slot + " (" + (slot >= 8 ? "upper" : "lower") + " row), showing " + shown);
         }
 
         private void DrawUi()
